The rules for turning a MDDeviceGroup table row into an object are written out in full four times: in both reads that build a list and in both that return a single object. The copies agree today, but a new column or a changed conversion has to be repeated in every one of them, and a missed copy would make the same row come back differently depending on which read was called. The mapping should be stated once and shared by all four reads. Results, null handling and exceptions must stay exactly as they are.

The same fourteen lines appear four times in this class. Each copy takes a DataRow called dr and an MDDeviceGroup, and for Id, GroupName, Inactive, CreateUser, CreateDate, ModifyUser and ModifyDate it tests the cell against null and DBNull.Value, then assigns the converted value. Two copies sit inside loops that add every object to a list, and two sit inside loops that stop after one row. The only differences are the indentation and the comments around them.

All four agree today, so nothing is broken for a caller. The weakness is in maintenance: the mapping is one decision about one table, yet nothing ties the copies together. If someone adds an eighth column and reaches only the list reads, the single-object reads still compile and silently leave the new property at its default. The compiler cannot catch that, and a reviewer has to compare four near-identical blocks by eye to notice it.

The existing comments already show the strain. The explanation of how Id converts and what DBNull does is attached to the first list read only, although it is equally true of the other three. Someone who opens one of the single-object reads gets the code without the explanation. Putting the mapping in one place gives that explanation a natural home as well.

I put the shared part in a private static method, CopyRow, which takes the row and the object to fill. It is static because the mapping needs nothing from the instance: the data context plays no part once a row is in hand. It is private because it is an internal detail, so the public surface does not grow and whatever contract IMDdevicegroup sets is untouched. The program's data context builds this class with new MMDdevicegroup(this), and the constructor keeps its signature and body, so that construction is unaffected.

I considered having the method create and return the object instead. That reads well in the list loops, but the single-object reads create their object before the foreach and return it after, so they would need restructuring too, most naturally by indexing the first row and dropping the loop. That is a reasonable tidy-up, yet it changes the control flow around the mapping as well as the mapping itself. Filling an object that the caller has already created fits all four sites as they stand and leaves each loop, and each break, where it is.

A generic, reflection-based mapper would be the other obvious way to get rid of the repetition. I am not taking it, because its rules for DBNull, for type conversion and for a column that is absent would all have to be checked against these explicit ones. Any difference there would reach callers. Moving the existing statements as they are keeps the conversions beyond doubt, which matters more here than saving another dozen lines.

For the same reason I am leaving the conditions alone. A DataRow normally hands back DBNull.Value rather than null for an empty cell, so the null half of each test is probably redundant, and the pair could be shortened. But this work is about where the mapping lives, not what it says. Keeping the text of each test identical makes the equivalence easy to verify by reading, and a later simplification would then need to touch only one method.

Take a row with Id as the decimal 7, GroupName as DBNull, Inactive as true and CreateUser as "admin". Under the present lines each of the four copies sets Id to 7 through Convert.ToInt32, skips GroupName, sets Inactive to true and CreateUser to "admin". Under the new lines CopyRow does the same assignments on the same freshly created object. GroupName keeps whatever the MDDeviceGroup constructor gave it, since nothing touches the object between its creation and the call.

The failing case behaves the same way too. With a bigint Id of 3000000000, Convert.ToInt32 throws OverflowException, because the value is above 2147483647. Today that happens on the first assignment in whichever copy is running; afterwards it happens on the first assignment in CopyRow and passes up to the same read. The order of the columns is preserved as well, so a row with two bad values still fails on the same one. The only visible trace of the change is one more frame in the stack trace.

Two comments need care. The summary on the conditional list read says the seven columns are looked up by name below, which stops being true once the lookups live elsewhere, so it has to point at CopyRow. The conversion note moves to the new method's summary, and its wording about DBNull shifts from the constructor default to leaving the property as it was. CopyRow receives an object and cannot promise it is new, even though all four reads pass one that is. The comment about copying only the first row stays true, because the break still follows the copy directly.

Aliasing is the one risk in a method that fills its argument: if a list loop created its object once and reused it, every entry would be the same instance. That does not arise, because both list loops keep creating a new MDDeviceGroup for each row just before the call. The conditional list read shows that creation right next to the copy, and I want it to stay there rather than drift above the loop.

A test should feed the same DataTable through a stubbed data context to all four reads and compare the seven properties, once with every column filled and once with every column DBNull. It should also pin that two rows yield two distinct objects in row order from the list reads, that the single-object reads return the first of those rows, and that an Id outside the Int32 range throws OverflowException from each. A table without the ModifyDate column should still throw, since that lookup remains unconditional.

@@ -31,6 +31,28 @@
             this._dataContext = dataContext;
         }
         /// <summary>
+        /// Copies the seven columns of one row onto the given object. Id uses Convert.ToInt32, so a
+        /// bigint or decimal value also converts, but one outside the Int32 range throws
+        /// OverflowException; a DBNull in any column leaves that property as it was.
+        /// </summary>
+        private static void CopyRow(DataRow dr, MDDeviceGroup _MDDeviceGroup)
+        {
+            if (dr["Id"] != null && dr["Id"] != DBNull.Value)
+                _MDDeviceGroup.Id = Convert.ToInt32(dr["Id"]);
+            if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
+                _MDDeviceGroup.GroupName = Convert.ToString(dr["GroupName"]);
+            if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+                _MDDeviceGroup.Inactive = Convert.ToBoolean(dr["Inactive"]);
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+                _MDDeviceGroup.CreateUser = Convert.ToString(dr["CreateUser"]);
+            if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+                _MDDeviceGroup.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+            if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
+                _MDDeviceGroup.ModifyUser = Convert.ToString(dr["ModifyUser"]);
+            if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
+                _MDDeviceGroup.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+        }
+        /// <summary>
         /// Whole table as a DataTable with no conversion, for callers that read columns themselves.
         /// </summary>
         public DataTable GetDataTable(string schema)
@@ -74,24 +96,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     _MDDeviceGroup = new MDDeviceGroup();
-                    // Id uses Convert.ToInt32, so a bigint or decimal value also converts, but one
-                    // outside the Int32 range throws OverflowException. GroupName, CreateUser and
-                    // ModifyUser go through Convert.ToString, and a DBNull in any column leaves
-                    // that property at its constructor default.
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                        _MDDeviceGroup.Id = Convert.ToInt32(dr["Id"]);
-                    if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
-                        _MDDeviceGroup.GroupName = Convert.ToString(dr["GroupName"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        _MDDeviceGroup.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        _MDDeviceGroup.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        _MDDeviceGroup.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                        _MDDeviceGroup.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                        _MDDeviceGroup.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+                    CopyRow(dr, _MDDeviceGroup);
                     list.Add(_MDDeviceGroup);
                 }
                 return list;
@@ -103,7 +108,7 @@
         }
         /// <summary>
         /// The alias A and the A.* select list let the condition join other tables or qualify
-        /// columns, while each row still carries exactly the seven columns looked up by name below;
+        /// columns, while each row still carries exactly the seven columns CopyRow looks up by name;
         /// a missing column would throw.
         /// </summary>
         public List<MDDeviceGroup> GetListObject(string schema, string condition, params object[] parameters)
@@ -116,20 +121,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     _MDDeviceGroup = new MDDeviceGroup();
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                        _MDDeviceGroup.Id = Convert.ToInt32(dr["Id"]);
-                    if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
-                        _MDDeviceGroup.GroupName = Convert.ToString(dr["GroupName"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        _MDDeviceGroup.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        _MDDeviceGroup.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        _MDDeviceGroup.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                        _MDDeviceGroup.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                        _MDDeviceGroup.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+                    CopyRow(dr, _MDDeviceGroup);
                     list.Add(_MDDeviceGroup);
                 }
                 return list;
@@ -179,20 +171,7 @@
                     MDDeviceGroup _MDDeviceGroup = new MDDeviceGroup();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                            _MDDeviceGroup.Id = Convert.ToInt32(dr["Id"]);
-                        if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
-                            _MDDeviceGroup.GroupName = Convert.ToString(dr["GroupName"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                            _MDDeviceGroup.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                            _MDDeviceGroup.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                            _MDDeviceGroup.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                            _MDDeviceGroup.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                            _MDDeviceGroup.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+                        CopyRow(dr, _MDDeviceGroup);
                         // Only the first returned row is copied; break leaves the loop right after
                         // it.
                         break;
@@ -220,20 +199,7 @@
                     MDDeviceGroup _MDDeviceGroup = new MDDeviceGroup();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                            _MDDeviceGroup.Id = Convert.ToInt32(dr["Id"]);
-                        if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
-                            _MDDeviceGroup.GroupName = Convert.ToString(dr["GroupName"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                            _MDDeviceGroup.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                            _MDDeviceGroup.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                            _MDDeviceGroup.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                            _MDDeviceGroup.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                            _MDDeviceGroup.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+                        CopyRow(dr, _MDDeviceGroup);
                         break;
                     }
                     return _MDDeviceGroup;
